Rebuilding an ON/OFF expression replaces its keyword node even when the keyword stays the same. A builder whose value nobody touched does this, and so does `Copy` when given the value the expression already has. Whatever belonged to the original keyword node is lost. An unchanged keyword value should keep the existing keyword node, while a different value should still produce a new one.

`Copy` takes a nullable `OnOffKeyword` and treats only null as "keep the current keyword". Any value that is present goes through `SqlEmit.Instance.OnOffKeyword`, even when it equals the current `Kind`. The builder stores a plain enum, so `BuildImpl` can never express "unchanged": it wraps `keywordValue` in a nullable that always has a value. Every build from an origin therefore discards the origin's keyword node. That node probably carries its own source location and comments, and a keyword made from a bare enum value cannot bring those back. `TrackCopy` runs on the new expression, and nothing in `Copy` links the old keyword to the new one.

I want the decision in `Copy`, because both paths meet there. One alternative is for `BuildImpl` to pass null when the enum still matches the origin. That would fix the builder but leave a direct `Copy` with the current value replacing the keyword for no gain. Another is a "changed" flag in the builder, but it would treat setting OFF and then ON again as a change although the final value is the same. Comparing the final value with `Kind` handles both cases without extra state.

Take an expression whose keyword node k has the `Kind` for ON. Today `Copy()` passes k to `CreateOnOffExpr`, but `Copy` with the ON value passes a newly emitted keyword, and an untouched builder does the same. With the comparison in place, all three pass k. `Copy` with the OFF value emits a new keyword before and after, since OFF differs from the `Kind` of k.

An expression can also have a null `KeywordValue`, because the error-node constructors leave it unset. `Copy` with a value on such a node emits a keyword today, and that has to keep working, so the comparison must not read `Kind` when there is no keyword. `Copy()` without a value on such a node still hands null to `CreateOnOffExpr`, as it does now. Reusing the node in a second expression is no new kind of sharing, since `Copy()` already does it. One thing still has to be checked: if a malformed keyword node can report a `Kind` equal to a valid enum value, it would now be kept rather than replaced.

The signature of `Copy` stays the same, and the result is still a new expression that goes through `CreateOnOffExpr` and `TrackCopy`. The comments that promise a fresh keyword for every value become wrong and need correcting, including the summary at the top of the file. A test should check that an untouched builder and `Copy` with the current value both return an expression whose `KeywordValue` is the same reference as the original's. It should also check that the opposite value gives a different node with the requested `Kind`, and that setting the builder to the other value and back keeps the original node.

@@ -3,7 +3,8 @@
  * reject a null keyword, a filler constructor stores the keyword unchecked for the serializer, and
  * the error constructors leave it null. The keyword is exposed as slot 0. Copy and Replace rebuild
  * through SqlEmit. The builder stores only the OnOffKeyword enum value, cast from the keyword's
- * Kind, and turns it back into a keyword node through SqlEmit when it builds.
+ * Kind. When it builds, a value that still matches the origin's Kind keeps the origin's keyword
+ * node, and any other value is turned into a new keyword node through SqlEmit.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -113,17 +114,34 @@
 		public static new Factory<SqlOnOffExpr, Builder>  Factory => factory ?? (factory = new NodeFactory());
 		
 		/// <summary>
-		/// This takes a nullable enum rather than a keyword node. Null keeps the current keyword,
-		/// while any value becomes a new keyword node through SqlEmit.OnOffKeyword, even if it
-		/// matches the current Kind.
+		/// This takes a nullable enum rather than a keyword node. Null, or a value that matches the
+		/// current Kind, keeps the current keyword node and whatever is attached to it. Any other
+		/// value becomes a new keyword node through SqlEmit.OnOffKeyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new SqlOnOffExpr Copy(System.Nullable<OnOffKeyword> keywordValue = default, ICopyTrackerTokenSource trackerTokenSource=null)
 		{
+			SqlOnOffKeyword keyword = KeepsKeyword(keywordValue) ? KeywordValue : SqlEmit.Instance.OnOffKeyword(keywordValue.Value);
+
 			// Using the emit type allows validations and grammar normalization
-			SqlOnOffExpr node = SqlEmit.Instance.CreateOnOffExpr(((keywordValue == null)  ? KeywordValue : SqlEmit.Instance.OnOffKeyword(keywordValue.Value)));
+			SqlOnOffExpr node = SqlEmit.Instance.CreateOnOffExpr(keyword);
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Tells whether the requested value leaves the current keyword node in place. An error node
+		/// has no keyword, so there any given value needs a new one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		bool KeepsKeyword(System.Nullable<OnOffKeyword> requested)
+		{
+			if( requested == null )
+			{
+				return true;
+			}
+
+			return KeywordValue != null && (OnOffKeyword)KeywordValue.Kind == requested.Value;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -209,8 +227,9 @@
 			}
 
 			/// <summary>
-			/// The origin path always passes a nullable that has a value. So Copy always builds a
-			/// fresh keyword node from the enum, even when the value was never changed.
+			/// The origin path always passes a nullable that has a value. Copy compares it with the
+			/// Kind of the origin's keyword, so a value that was never changed, or was set back,
+			/// keeps the origin's keyword node.
 			/// </summary>
 			protected override SqlOnOffExpr BuildImpl()
 			{
